The public access tab for a failover recorder repeats itself. When entered data is refused, the same steps of showing a message, returning to the field and giving up are written out for nearly every check, and the test for whether the two fields hold any text appears twice in opposite forms. The rule that greys out the address and port is also kept in two places. Please tidy this so each rule is stated once and the checks are easy to read. Users must notice nothing: same messages, order, focus, selection and result.

The validation in ValidateAndSave has a simple job, but its shape hides it. There are five ways to refuse the input, and each one spells out the call to Utils.ShowMessageAsError with the application name, a text from Forms and this, then usually a Focus, usually a SelectAll, and a return of false. What differs between the checks is only the text and the editor, and those two facts are buried in the repetition.

The second repetition is the test for empty fields. The first check asks whether the box is ticked and both txtPublicAddress and txtPublicPort are empty. The following block asks whether at least one of them is not empty. These are exact negations of each other, but a reader has to work that out by comparing two long conditions. If somebody later changes what counts as blank in one of them, a combination could slip between the two.

The third repetition is the enablement of the two labels and two editors. RefreshData sets it from chkEnablePublicAddress.Checked, and OnEnablePublicAddress does the same with two identical lines. Both are needed, because the comment in RefreshData explains that CheckedChanged does not fire when Checked already has the loaded value. So I keep both moments at which the rule is applied and only give the rule itself one home, UpdatePublicAddressEditors.

For the refusals I settle on a small private method, RejectInput, in two overloads. One takes only the message, shows it and returns false. The other also takes the editor, calls the first, then focuses the editor and selects its text. Returning false from the method lets each check be a single return statement, which keeps the early exits visible in the switch. A void helper would still need braces and a separate return at every check, which saves much less.

The overload without an editor exists because of the check with Uri.CheckHostName. Today, when that yields Unknown, the user sees the invalid character message and the focus is not moved. That may well be an oversight, since the other invalid character case does go back to txtPublicAddress, but changing it would be a visible difference and does not belong in a tidy-up. Using the shorter overload keeps that case as it is and makes the difference easy to spot.

There is one small point in the opposite direction. The check for missing data focuses txtPublicAddress today but does not call SelectAll, whereas the shared method does. That check is only reached when the address text is empty, so there is nothing to select and the user ends up with the caret in the same empty field. I consider that equivalent, and it is not worth a third variant or a flag.

For the empty test I introduce a local, hasInput, computed once at the top of the try block. The first check becomes the tick plus not hasInput, and the block below runs on hasInput. Neither condition changes either field, and no message is shown between them unless the method returns, so reading the texts once gives the same answer as reading them twice. Keeping the computation inside the try also means an exception from reading Text still ends in the same catch.

Take the box ticked with both fields empty. Under the present lines the long condition is true, MsgBoxPublicAddressNoData is shown, the address gets the focus and the result is false. Under the new lines hasInput is false, the condition is true, and RejectInput does the same with the same text and editor. With the box off and both fields empty, neither version shows anything here, and both skip the block of host and port checks.

Now take the address "host" with the port "65536", and assume the helper accepts that host name, as it probably does. Today ushort.TryParse fails because the value is above 65535, MsgBoxInvalidPort is shown, txtPublicPort is focused with its text selected, and false comes back. Under the new lines hasInput is true, the same branch is reached, and the call with MsgBoxInvalidPort and txtPublicPort performs the same steps in the same order. With "8080" instead, TryParse succeeds in both versions and the flow goes on to the Uri check.

I considered pulling the whole switch out into its own method that hands back the port. It would flatten the nesting, but it would also separate the parsing from its use and move comments that explain the order of the checks. The nesting is tolerable once each case is one line, so I leave the order and the switch alone. I also leave the catch block as it is: it passes the exception itself rather than a text to ShowMessageAsError, and a shared method for that one use would gain nothing.

Outside the class little can be affected. UserControlFailover creates this control with its parameterless constructor and holds it in a field, and neither the constructor nor any public member changes. The new methods are private. RejectInput takes its message as a string, which the Forms resources almost certainly are, and the compiler would object straight away if one were not. The editor parameter has the type whose Focus and SelectAll are already used on both fields, written with its full namespace so that no new import is needed.

A test should pin the visible outcome of each refusal: which message appears, which editor has the focus, whether its text is selected, and that false is returned. The missing data case and the Uri case deserve their own checks, since they are the two that differ from the common pattern. For enablement I would load a server whose flag equals the current tick and one whose flag differs, then toggle the box by hand. In all three situations the labels and editors must follow the tick, and only the manual toggle may call SetDirty.

@@ -198,53 +198,38 @@
 
             try
             {
+                // True when at least one of the two fields has text.
+                bool hasInput = !string.IsNullOrEmpty(txtPublicAddress.Text) || !string.IsNullOrEmpty(txtPublicPort.Text);
+
                 // Rejects only the case where public access is on and both fields are blank; a
                 // single filled field is handled by the next block.
-                if (chkEnablePublicAddress.Checked && string.IsNullOrEmpty(txtPublicAddress.Text) && string.IsNullOrEmpty(txtPublicPort.Text))
-                {
-                    Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, Forms.MsgBoxPublicAddressNoData, this);
-                    txtPublicAddress.Focus();
-                    return false;
-                }
+                if (chkEnablePublicAddress.Checked && !hasInput)
+                    return RejectInput(Forms.MsgBoxPublicAddressNoData, txtPublicAddress);
 
                 // Runs whenever either field has text, even with the checkbox off. For example, an
                 // address of "host" with an empty port reaches TryParse, fails, and reports an
                 // invalid port.
-                if (!string.IsNullOrEmpty(txtPublicAddress.Text) || !string.IsNullOrEmpty(txtPublicPort.Text))
+                if (hasInput)
                 {
                     switch (IPHelper.ValidateIPorHost(txtPublicAddress.Text))
                     {
                         // invalid characters
                         case IPHelper.IPValidator.InvalidCharacter:
-                            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, Forms.MsgBoxPublicAddressInvalidCharacter, this);
-                            txtPublicAddress.Focus();
-                            txtPublicAddress.SelectAll();
-                            return false;
+                            return RejectInput(Forms.MsgBoxPublicAddressInvalidCharacter, txtPublicAddress);
                         // invalid IPv4/IPv6
                         case IPHelper.IPValidator.InvalidAddress:
-                            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, Forms.MsgBoxPublicAddressInvalidAddress, this);
-                            txtPublicAddress.Focus();
-                            txtPublicAddress.SelectAll();
-                            return false;
+                            return RejectInput(Forms.MsgBoxPublicAddressInvalidAddress, txtPublicAddress);
                         case IPHelper.IPValidator.ipOK:
                         default:
                             // Accepts only 0 to 65535, so "65536" or "abc" fails; on success
                             // uValue holds the port written below.
                             if (!ushort.TryParse(txtPublicPort.Text, out uValue))
-                            {
-                                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, Forms.MsgBoxInvalidPort, this);
-                                txtPublicPort.Focus();
-                                txtPublicPort.SelectAll();
-                                return false;
-                            }
+                                return RejectInput(Forms.MsgBoxInvalidPort, txtPublicPort);
                             // A second host check with the framework parser; it returns Unknown
                             // for an empty string, so an empty address with a port is stopped here
                             // if it got past IPHelper.
                             if (Uri.CheckHostName(txtPublicAddress.Text) == UriHostNameType.Unknown)
-                            {
-                                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, Forms.MsgBoxPublicAddressInvalidCharacter, this);
-                                return false;
-                            }
+                                return RejectInput(Forms.MsgBoxPublicAddressInvalidCharacter);
                             break;
                     }
                 }
@@ -266,6 +251,41 @@
         }
 
         /// <summary>
+        /// Shows a validation message and leaves the focus where it is.
+        /// </summary>
+        /// <param name="message">The text to show</param>
+        /// <returns>Always false, so that ValidateAndSave can return the result directly</returns>
+        private bool RejectInput(string message)
+        {
+            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, this);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a validation message, then moves the focus to the rejected editor and selects its
+        /// text.
+        /// </summary>
+        /// <param name="message">The text to show</param>
+        /// <param name="editor">The editor the user has to correct</param>
+        /// <returns>Always false, so that ValidateAndSave can return the result directly</returns>
+        private bool RejectInput(string message, Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            RejectInput(message);
+            editor.Focus();
+            editor.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the address and port available only while public access is checked.
+        /// </summary>
+        private void UpdatePublicAddressEditors()
+        {
+            lblPublicAddress.Enabled = txtPublicAddress.Enabled = chkEnablePublicAddress.Checked;
+            lblPublicPort.Enabled = txtPublicPort.Enabled = chkEnablePublicAddress.Checked;
+        }
+
+        /// <summary>
         /// RefreshData
         /// </summary>
         public override void RefreshData()
@@ -279,8 +299,7 @@
             chkEnablePublicAddress.Checked = FailoverServer.PublicAccessEnabled;
             // Enablement is set here as well, because CheckedChanged does not fire when Checked
             // already has the loaded value.
-            lblPublicAddress.Enabled = txtPublicAddress.Enabled = chkEnablePublicAddress.Checked;
-            lblPublicPort.Enabled = txtPublicPort.Enabled = chkEnablePublicAddress.Checked;
+            UpdatePublicAddressEditors();
             txtPublicAddress.Text = FailoverServer.PublicWebServerHostName;
 
             // With no host name the port box is left blank rather than showing a stored value such
@@ -299,8 +318,7 @@
         /// </summary>
         private void OnEnablePublicAddress(object sender, EventArgs e)
         {
-            lblPublicAddress.Enabled = txtPublicAddress.Enabled = chkEnablePublicAddress.Checked;
-            lblPublicPort.Enabled = txtPublicPort.Enabled = chkEnablePublicAddress.Checked;
+            UpdatePublicAddressEditors();
             
             if (!loading)
                 SetDirty();
